The encrypter can only produce and consume whole byte arrays or file paths. A caller holding a stream, such as a network stream, an already open file or a section of a larger container, has to buffer the entire payload into an array first. Decrypting a file also reads the whole file into memory before any decryption starts.

I want `Encrypt` and `Decrypt` to work directly against any caller-supplied stream, for strings, objects and typed objects. The caller's stream must be left open afterwards. File decryption should stream from disk. Existing byte-array and file results must stay byte-for-byte identical, and other subclasses of `Crypto` must keep compiling.

Today every real piece of work in `Crypto<TSymmetricAlgorithm>` happens against a `MemoryStream` that the method creates itself. `Encrypt( string )` and `Encrypt( object )` build a `MemoryStream`, wrap it in a `CryptoStream` in write mode, push the text through a `StreamWriter` or the object through a `BinaryFormatter`, call `FlushFinalBlock` and return `ms.ToArray()`. The two byte-array `Decrypt` overloads do the reverse: a `MemoryStream` over the given array, a `CryptoStream` in read mode, then `StreamReader.ReadToEnd` or `BinaryFormatter.Deserialize`. The file overloads are thin shims. `Decrypt( string filename, ... )` calls `File.ReadAllBytes` and hands the array on, so a whole file sits in memory before a single block is decrypted.

The cipher and the serializer are both stream-based already, so the gap is purely in the public surface. A caller who has a `Stream` must copy it into an array to decrypt it. To encrypt into a stream, the caller gets an array back and writes it out. Nothing lets the caller write ciphertext after a header in a stream they own, or read it back from the middle of one.

The direct fix is to make the stream the primary path and turn the byte-array overloads into wrappers around it. `Encrypt( string )` becomes a `MemoryStream`, a call to `Encrypt( ms, value )` and `ms.ToArray()`. `Decrypt( byte[], out string )` becomes a `MemoryStream` over the array and a call to `Decrypt( ms, out result )`. The same pattern applies to the object overloads. The cipher setup, the `StreamWriter` and `StreamReader` defaults and the `BinaryFormatter` usage move unchanged into the new `Stream` overloads. The bytes produced are therefore the same as today. For example, `Encrypt( "abc" )` with an AES builder writes three UTF-8 bytes through the same writer and gets one padded block. Today that is a 16-byte array with the default PKCS7 padding, and after the change it is the same 16 bytes for the same key and IV.

The real catch is ownership of the caller's stream. Disposing a `CryptoStream` closes the stream beneath it, and disposing a `StreamWriter` or `StreamReader` closes the `CryptoStream`. The existing `using` nesting therefore ends by closing whatever sits at the bottom. With our own `MemoryStream` that never mattered. With a caller's stream it would be wrong: after `Encrypt( fileStream, "abc" )` the caller could no longer append anything or even read `Position`. The framework's `leaveOpen` parameter on `CryptoStream` only exists on newer runtimes, and this code still uses `BinaryFormatter` and the `*CryptoServiceProvider` types, so I don't want to depend on it. Dropping the `using` blocks and leaving the `CryptoStream` undisposed would also work, but it fights the style of the file and makes the writer and reader lifetimes murky.

Instead I put a small private `Stream` subclass between the caller's stream and the `CryptoStream`. It forwards `CanRead`, `CanSeek`, `CanWrite`, `Length`, `Position`, `Flush`, `Read`, `Seek`, `SetLength` and `Write` to the inner stream. Its `Dispose` only flushes the inner stream, and only when the inner stream is writable, so a read-only stream is never asked to flush. The dispose chain can then run exactly as it does now, and the close stops at the wrapper. `CryptoStream` checks `CanRead` or `CanWrite` on the stream it is given, and because those are forwarded it still rejects a read-only stream for encryption as before. The byte-array overloads also pass their own `MemoryStream` through the wrapper, which is harmless because they call `ToArray` afterwards, and that works on a `MemoryStream` whether or not it has been closed.

A second example shows the new capability. A caller has a `MemoryStream` that already holds four header bytes with the position at the end, and calls `Encrypt( stream, "abc" )`. Afterwards the stream holds 20 bytes, the four header bytes followed by the same 16-byte block, and it is still open. Seeking back to 4 and calling `Decrypt( stream, out text )` yields `"abc"`. Before the change the caller would need `Encrypt( "abc" )`, a manual `Write`, and on the way back a manual slice into a fresh array.

Decryption from a stream reads until the `CryptoStream` sees the end of the underlying stream. That is inherent to a padded block cipher, because it cannot know which block is final until the input ends. So decrypting from a stream consumes the rest of it, and the ciphertext has to be the last thing in that stream or be framed by the caller. This matches what the byte-array overload already implies, where the array is the whole ciphertext, and it is worth stating in the doc comment.

The base class `Crypto` is the type callers program against. `ObjectExtensions`, `StringExtensions` and `ArrayOfByteExtensions` all take a plain `Crypto`. So the stream overloads belong on it too, or those helpers and their users could never reach them. Making them abstract would break any other subclass that exists in the program or outside it, so I add them as virtual members with a working default. The default for encryption calls the existing byte-array `Encrypt` and writes the result to the stream. The default for decryption copies the rest of the stream into a `MemoryStream` with `CopyTo` and calls the byte-array `Decrypt`. The default is buffered but correct, and `Crypto<TSymmetricAlgorithm>` overrides all five with the streaming versions. The generic `Decrypt<T>( Stream, out T )` follows the existing `Decrypt<T>( byte[], out T )`: decrypt to `object`, then cast.

Overload resolution needs a check because the class already mixes `string filename` with other first parameters. A `MemoryStream` or `FileStream` argument only matches the new `Stream` overloads. A `byte[]` or a `string` never converts to `Stream`. Inside the typed `Decrypt<T>( string filename, out T )`, passing `out result` with type `T` binds only to the generic stream overload, because `out` needs an identical type and rules out `out string` and `out object`. Where `out object` or `out string` is passed, the non-generic overload wins over the generic one, just as it does for the byte-array pair today. A literal `null` as the first argument to the two-argument `Encrypt` would now be ambiguous between the filename and stream forms. That is not a meaningful call, and none of the extension helpers make it.

The three `Decrypt( string filename, ... )` overloads switch from `File.ReadAllBytes` to `File.OpenRead` plus the stream overload. Both open the file for reading with read sharing, so the exceptions for missing or locked files stay the same. The difference is that the file is now decrypted as it is read, not loaded whole first.

I deliberately leave the two `Encrypt( string filename, ... )` overloads on `File.WriteAllBytes`. Streaming them into a `FileStream` would save memory. It would also truncate an existing file before serialization starts, so a `BinaryFormatter` failure on a non-serializable object would leave a damaged or empty file where today the old file survives. That is a behaviour change callers could rely on, and avoiding it cleanly needs temp-file handling that is a separate decision. Callers who want streaming writes can now open their own `FileStream` and use the stream overload.

`GetCryptoTransform` and its lazy capture of key and IV stay as they are. Each stream overload calls it exactly as the old array code did, so the first call on an instance with no preset `KeyIV` still fixes the generated key and IV for later calls, whatever overload comes first.

Tests should pin down several things. Encrypting a string and an object through the array overloads must give the same bytes as before for a fixed key and IV. A round trip through a caller's `MemoryStream` must leave the stream open and positioned after the ciphertext. Ciphertext written after a prefix must decrypt correctly after seeking past the prefix. `Decrypt<T>` from a stream must return a correctly typed object. A non-seekable read-only stream must decrypt without being closed. Passing a read-only stream to `Encrypt` must still fail inside `CryptoStream` as it would for any unwritable stream. A minimal custom subclass of `Crypto` that implements only the abstract members should be checked too, to confirm that the inherited stream defaults round-trip through its byte-array implementations.

@@ -60,6 +60,54 @@
         /// Decrypt encrypted data, and obtains the original object.
         /// </summary>
         public abstract void Decrypt<T>( byte[] value, out T result );
+
+        /// <summary>
+        /// Encrypt a type or object, and write encrypted data to the <paramref name="output"/> stream, which is left open.
+        /// </summary>
+        public virtual void Encrypt( Stream output, string value )
+        {
+            var data = this.Encrypt( value ); output.Write( data, 0, data.Length );
+        }
+
+        /// <summary>
+        /// Encrypt a type or object, and write encrypted data to the <paramref name="output"/> stream, which is left open.
+        /// </summary>
+        public virtual void Encrypt( Stream output, object instance )
+        {
+            var data = this.Encrypt( instance ); output.Write( data, 0, data.Length );
+        }
+
+        /// <summary>
+        /// Decrypt encrypted data read up to the end of the <paramref name="input"/> stream, which is left open, and obtains a plaintext.
+        /// </summary>
+        public virtual void Decrypt( Stream input, out string result )
+        {
+            this.Decrypt( ReadToEnd( input ), out result );
+        }
+
+        /// <summary>
+        /// Decrypt encrypted data read up to the end of the <paramref name="input"/> stream, which is left open, and obtains the original object.
+        /// </summary>
+        public virtual void Decrypt( Stream input, out object result )
+        {
+            this.Decrypt( ReadToEnd( input ), out result );
+        }
+
+        /// <summary>
+        /// Decrypt encrypted data read up to the end of the <paramref name="input"/> stream, which is left open, and obtains the original object.
+        /// </summary>
+        public virtual void Decrypt<T>( Stream input, out T result )
+        {
+            this.Decrypt( ReadToEnd( input ), out result );
+        }
+
+        private static byte[] ReadToEnd( Stream input )
+        {
+            using( var buffer = new MemoryStream() )
+            {
+                input.CopyTo( buffer ); return buffer.ToArray();
+            }
+        }
     }
 
     /// <summary>
@@ -113,98 +161,174 @@
 
         public override byte[] Encrypt( string value )
         {
+            using( var ms = new MemoryStream() )
+            {
+                this.Encrypt( ms, value );
+
+                return ms.ToArray();
+            }
+        }
+
+        public override byte[] Encrypt( object instance )
+        {
+            using( var ms = new MemoryStream() )
+            {
+                this.Encrypt( ms, instance );
+
+                return ms.ToArray();
+            }
+        }
+
+        public override void Encrypt( Stream output, string value )
+        {
             var cryptoTransform = GetCryptoTransform( SymAlgo_.CreateEncryptor );
 
-            using( var ms = new MemoryStream() )
-            {
-                using( var cs = new CryptoStream( ms, cryptoTransform, CryptoStreamMode.Write ) )
+            using( var cs = new CryptoStream( new NonClosingStream( output ), cryptoTransform, CryptoStreamMode.Write ) )
+            {
+                using( var sw = new StreamWriter( cs ) )
                 {
-                    using( var sw = new StreamWriter( cs ) )
-                    {
-                        sw.Write( value );
-                        sw.Flush();
-                        cs.FlushFinalBlock();
-
-                        return ms.ToArray();
-                    }
+                    sw.Write( value );
+                    sw.Flush();
+                    cs.FlushFinalBlock();
                 }
             }
         }
 
-        public override byte[] Encrypt( object instance )
+        public override void Encrypt( Stream output, object instance )
         {
             var cryptoTransform = GetCryptoTransform( SymAlgo_.CreateEncryptor );
 
-            using( var ms = new MemoryStream() )
-            {
-                using( var cs = new CryptoStream( ms, cryptoTransform, CryptoStreamMode.Write ) )
+            using( var cs = new CryptoStream( new NonClosingStream( output ), cryptoTransform, CryptoStreamMode.Write ) )
+            {
+                var formatter = new BinaryFormatter();
+
+                formatter.Serialize( cs, instance ); cs.FlushFinalBlock();
+            }
+        }
+
+        public override void Encrypt( string filename, string value )
+        {
+            File.WriteAllBytes( filename, this.Encrypt( value ) );
+        }
+
+        public override void Encrypt( string filename, object instance )
+        {
+            File.WriteAllBytes( filename, this.Encrypt( instance ) );
+        }
+
+        public override void Decrypt( byte[] value, out string result )
+        {
+            using( var ms = new MemoryStream( value ) )
+            {
+                this.Decrypt( ms, out result );
+            }
+        }
+
+        public override void Decrypt( Stream input, out string result )
+        {
+            var cryptoTransform = GetCryptoTransform( SymAlgo_.CreateDecryptor );
+
+            using( var cs = new CryptoStream( new NonClosingStream( input ), cryptoTransform, CryptoStreamMode.Read ) )
+            {
+                using( var sr = new StreamReader( cs ) )
                 {
-                    var formatter = new BinaryFormatter();
-
-                    formatter.Serialize( cs, instance ); cs.FlushFinalBlock(); return ms.ToArray();
+                    result = sr.ReadToEnd();
                 }
             }
         }
 
-        public override void Encrypt( string filename, string value )
-        {
-            File.WriteAllBytes( filename, this.Encrypt( value ) );
-        }
-
-        public override void Encrypt( string filename, object instance )
-        {
-            File.WriteAllBytes( filename, this.Encrypt( instance ) );
-        }
-
-        public override void Decrypt( byte[] value, out string result )
+        public override void Decrypt( string filename, out string result )
+        {
+            using( var fs = File.OpenRead( filename ) )
+            {
+                this.Decrypt( fs, out result );
+            }
+        }
+
+        public override void Decrypt( string filename, out object result )
+        {
+            using( var fs = File.OpenRead( filename ) )
+            {
+                this.Decrypt( fs, out result );
+            }
+        }
+
+        public override void Decrypt<T>( string filename, out T result )
+        {
+            using( var fs = File.OpenRead( filename ) )
+            {
+                this.Decrypt( fs, out result );
+            }
+        }
+
+        public override void Decrypt( byte[] value, out object result )
+        {
+            using( var ms = new MemoryStream( value ) )
+            {
+                this.Decrypt( ms, out result );
+            }
+        }
+
+        public override void Decrypt( Stream input, out object result )
         {
             var cryptoTransform = GetCryptoTransform( SymAlgo_.CreateDecryptor );
 
-            using( var ms = new MemoryStream( value ) )
-            {
-                using( var cs = new CryptoStream( ms, cryptoTransform, CryptoStreamMode.Read ) )
-                {
-                    using( var sr = new StreamReader( cs ) )
-                    {
-                        result = sr.ReadToEnd();
-                    }
-                }
-            }
-        }
-
-        public override void Decrypt( string filename, out string result )
-        {
-            this.Decrypt( File.ReadAllBytes( filename ), out result );
-        }
-
-        public override void Decrypt( string filename, out object result )
-        {
-            this.Decrypt( File.ReadAllBytes( filename ), out result );
-        }
-
-        public override void Decrypt<T>( string filename, out T result )
-        {
-            this.Decrypt( File.ReadAllBytes( filename ), out result );
-        }
-
-        public override void Decrypt( byte[] value, out object result )
-        {
-            var cryptoTransform = GetCryptoTransform( SymAlgo_.CreateDecryptor );
-
-            using( var ms = new MemoryStream( value ) )
-            {
-                using( var cs = new CryptoStream( ms, cryptoTransform, CryptoStreamMode.Read ) )
-                {
-                    var formatter = new BinaryFormatter();
-
-                    result = formatter.Deserialize( cs );
-                }
+            using( var cs = new CryptoStream( new NonClosingStream( input ), cryptoTransform, CryptoStreamMode.Read ) )
+            {
+                var formatter = new BinaryFormatter();
+
+                result = formatter.Deserialize( cs );
             }
         }
 
         public override void Decrypt<T>( byte[] value, out T result )
         {
             object basicResult; this.Decrypt( value, out basicResult ); result = (T) basicResult;
+        }
+
+        public override void Decrypt<T>( Stream input, out T result )
+        {
+            object basicResult; this.Decrypt( input, out basicResult ); result = (T) basicResult;
+        }
+
+        /// <summary>
+        /// Wraps a caller-owned stream so that disposing the crypto stream chain leaves it open.
+        /// </summary>
+        private sealed class NonClosingStream : Stream
+        {
+            private readonly Stream Inner_;
+
+            public NonClosingStream( Stream inner ) { Inner_ = inner; }
+
+            public override bool CanRead { get { return Inner_.CanRead; } }
+
+            public override bool CanSeek { get { return Inner_.CanSeek; } }
+
+            public override bool CanWrite { get { return Inner_.CanWrite; } }
+
+            public override long Length { get { return Inner_.Length; } }
+
+            public override long Position
+            {
+                get { return Inner_.Position; }
+                set { Inner_.Position = value; }
+            }
+
+            public override void Flush() { Inner_.Flush(); }
+
+            public override int Read( byte[] buffer, int offset, int count ) { return Inner_.Read( buffer, offset, count ); }
+
+            public override long Seek( long offset, SeekOrigin origin ) { return Inner_.Seek( offset, origin ); }
+
+            public override void SetLength( long value ) { Inner_.SetLength( value ); }
+
+            public override void Write( byte[] buffer, int offset, int count ) { Inner_.Write( buffer, offset, count ); }
+
+            protected override void Dispose( bool disposing )
+            {
+                if( disposing && Inner_.CanWrite ) Inner_.Flush();
+                base.Dispose( disposing );
+            }
         }
 
         /// <summary>
